In any browser other than IE 5 or later, the tree control writes nothing of its own. A visitor sees a blank area where the navigation should be, with no hint that something is missing and no other way forward. Page authors should be able to give the control a short message for those browsers, optionally make it a link to another page, and optionally put a CSS class on it. The settings should survive postbacks like the control's other appearance settings. Pages that set none of this must render exactly as they do today.

The need comes from RenderDumbClient, whose body is empty. The comment at the top of the file says the same thing in words: the tree template goes out only when the browser reports IE with major version 5 or later, and for other browsers the control's own output is empty. For a control whose job is navigation, that is a poor result. The visitor gets a gap in the page, and neither the visitor nor the page author gets any sign of why.

A page author can work around this by testing the browser in the page and writing a message next to the control. That means copying the control's own rule for what counts as a capable browser, and the copy goes wrong as soon as the rule moves. The control already has a separate method for this case and is handed a writer there, so the message belongs in that method.

The most ambitious answer would be a plain HTML tree for these browsers, built from the tree XML. I am not going that way. It would need firm knowledge of the node format and of how expansion and selection should behave without the client script, and it would amount to a second control. A message with an optional link covers the practical need, which is to tell the visitor what is going on and offer somewhere to go. It also leaves the empty method open for a fuller rendering later.

I settle on three string properties: UnsupportedBrowserText, UnsupportedBrowserUrl and UnsupportedBrowserCssClass. They are simple get and set pairs with a Description and a TreeViewCtrlCategory attribute, as the neighbouring properties have, so they appear in the designer under Appearance. I call the last one a CSS class because it ends up in a class attribute and nowhere else, and the name should say so.

The text decides whether anything is written at all. If it is empty, the method returns before touching the writer, even when a link address or a class is set. A link with no label cannot be clicked, and an empty div with a class could still draw a border or take up space. Treating the address as a label when the text is missing is possible, but it would show visitors a raw path that the author probably never meant to display. The description of the link property states the dependency, so it is not a surprise.

With all three values at their defaults, the present code writes nothing and the new code also writes nothing, because the constructor sets the text to an empty string. That is what keeps existing pages unchanged. The fields start empty rather than null to match the other strings, but a property can still be assigned null, and the setters store what they are given. For that reason the checks use String.IsNullOrEmpty instead of looking at Length.

Take a page that sets the text to "Contents & search" and the address to "~/contents.aspx" in an application rooted at /docs, with the class "notice". Under the present lines a browser that is not IE gets nothing from this method, and there is no way to ask for more. Under the new lines it gets a div with class notice, holding an anchor whose href is /docs/contents.aspx and whose text is Contents &amp; search in the markup, which the browser shows as a plain ampersand. Without the address, the same div holds the text alone.

The text is plain text, not markup, so it goes through HttpUtility.HtmlEncode before it is written. Someone who wants richer content might prefer to pass HTML, but then an ordinary ampersand or angle bracket in a sentence would produce broken markup. The class and the address go through AddAttribute on the writer, which takes care of quoting them. The address is passed through ResolveUrl first, so that an application-relative path works wherever the application is installed.

For postbacks, the surrounding code keeps its fields in an object array with fixed positions, and the comment after the array warns that a new field has to go at the same position in both methods. I put the three values at the end, in slots 12, 13 and 14. Nothing that is already stored moves, so slot 11 is still the server-side events flag. The comment in LoadViewState that counts the slots has to go from 11 to 14, since it would otherwise be wrong.

One case deserves care here. A visitor can have a page open while the site is updated and then post it back with state that ends at slot 11. Reading slot 12 from that array without a check would throw IndexOutOfRangeException on an ordinary click. I therefore read the new slots only when the array has more than 12 entries. With the shorter array the three fields keep whatever the constructor or the page has already given them, which is the right value for a setting declared on the page.

I considered leaving the new values out of the view state altogether, since the existing comment notes that m_webService has no slot. That would be fine for values declared on the page, but a message assigned in code on the first request only would vanish after the first postback. The other appearance strings do not behave that way, and a message that disappears after a click would be hard to explain. Three more short strings in the state are a small price, and they are nulls or empty strings on pages that do not use the feature.

The comment at the top of the file also becomes false, because it says that the output for other browsers is empty. It has to say that there is an optional message with an optional link, and that it stays empty until a page supplies the text. The remark about child controls remains true in substance, as this method neither writes nor suppresses them. The summary on RenderDumbClient speaks of HTML and scripting, which does not describe the method, so it changes to say what is really written.

Nothing outside the tree control needs to change. Pages in the program also use PageDirtyCtrl, for example by setting Dirty to false, and that control shares none of these fields. The new members are additions, and the signature of RenderDumbClient stays as it is, so a derived control that calls it still compiles. Whether a derived control somewhere already has a member with one of the new names still has to be checked, though a clash seems unlikely with names this specific.

Tests should first pin down the silent case: for a browser that is not IE, no text gives no output, including when only the address or only the class is set. They should then check the text alone, the text with a class, and the text with an application-relative address, with an ampersand in the text to confirm the encoding. A save and load round trip should return all three values. Loading a 12-entry array should leave them as they were without throwing. Last, a capable browser should never receive the message, however the properties are set.

@@ -2,7 +2,8 @@
  * Two ASP.NET web controls that build their browser markup and script from string resources
  * fetched through a resource manager created lazily on first use. The tree control writes a
  * formatted HTML template only when the browser reports IE with major version 5 or later. For
- * other browsers its own output is empty, and only its child controls render. The tree XML and the
+ * other browsers its own output is an optional message, which can be a link, and it stays empty
+ * until a page supplies the text. Its child controls render either way. The tree XML and the
  * selected node path go out as hidden form fields named from the control ID, and LoadViewState
  * reads them back from the posted form. The page-dirty control carries a current and a previous
  * dirty flag as hidden fields holding 0 or 1, reading them in OnLoad and writing them in
@@ -55,6 +56,19 @@
 		private bool m_useServerSideEvents;
 		private string m_webService;
 		/// <summary>
+		/// Plain text written by RenderDumbClient. While it is empty, nothing is written there and
+		/// the two fields below have no effect.
+		/// </summary>
+		private string m_unsupportedBrowserText;
+		/// <summary>
+		/// Optional link target for the text. It is stored as given and resolved when rendered.
+		/// </summary>
+		private string m_unsupportedBrowserUrl;
+		/// <summary>
+		/// Optional value of the class attribute on the element around the text.
+		/// </summary>
+		private string m_unsupportedBrowserCssClass;
+		/// <summary>
 		/// Kept out of serialization and view state; ResMgr creates it again whenever it is null.
 		/// </summary>
 		[NonSerialized]
@@ -85,6 +99,10 @@
 			m_showLines = true;
 			m_useServerSideEvents = false;
 			m_webService = "";
+			// With no text, browsers that cannot show the tree get no output from this control.
+			m_unsupportedBrowserText = "";
+			m_unsupportedBrowserUrl = "";
+			m_unsupportedBrowserCssClass = "";
 		}
 
 		#endregion
@@ -214,6 +232,48 @@
 			set
 			{
 				m_showPluses = value;
+			}
+		}
+
+		[Description("The CSS class of the message shown in browsers that cannot display the tree.")]
+		[TreeViewCtrlCategory("Appearance")]
+		public string UnsupportedBrowserCssClass
+		{
+			get
+			{
+				return m_unsupportedBrowserCssClass;
+			}
+			set
+			{
+				m_unsupportedBrowserCssClass = value;
+			}
+		}
+
+		[Description("The plain text message shown in browsers that cannot display the tree. Nothing is shown when it is empty.")]
+		[TreeViewCtrlCategory("Appearance")]
+		public string UnsupportedBrowserText
+		{
+			get
+			{
+				return m_unsupportedBrowserText;
+			}
+			set
+			{
+				m_unsupportedBrowserText = value;
+			}
+		}
+
+		[Description("The URL the message for browsers that cannot display the tree links to. It is used only when UnsupportedBrowserText is set.")]
+		[TreeViewCtrlCategory("Appearance")]
+		public string UnsupportedBrowserUrl
+		{
+			get
+			{
+				return m_unsupportedBrowserUrl;
+			}
+			set
+			{
+				m_unsupportedBrowserUrl = value;
 			}
 		}
 
@@ -285,7 +345,7 @@
 		/// <param NAME="savedState">The ViewState details from the last postback</param>
 		protected override void LoadViewState(object savedState)
 		{
-			// Slot 0 holds the base state and slots 1 to 11 hold the fields, in the same order
+			// Slot 0 holds the base state and slots 1 to 14 hold the fields, in the same order
 			// SaveViewState stores them. m_webService has no slot.
 			object[] myState = (object[]) savedState;
 
@@ -305,6 +365,15 @@
 			m_showPluses = (bool) myState[10];
 			m_useServerSideEvents = (bool) myState[11];
 
+			// A page rendered before slots 12 to 14 existed posts back a shorter array. The fields
+			// then keep the values the constructor or the page markup gave them.
+			if(myState.Length > 12)
+			{
+				m_unsupportedBrowserText = (string) myState[12];
+				m_unsupportedBrowserUrl = (string) myState[13];
+				m_unsupportedBrowserCssClass = (string) myState[14];
+			}
+
 			//Get back xml data from the client
 			Xml = this.Page.Request.Form[this.XmlId];
 			// The posted hidden field named by XmlId replaces Xml. When the field is absent, Xml
@@ -411,11 +480,38 @@
 		}
 
 		/// <summary>
-		/// Creates HTML and scripting for tree views that are rendered by dumb clients.
+		/// Writes the optional message, with its optional link, for dumb clients that cannot show
+		/// the tree.
 		/// </summary>
 		/// <param NAME="writer">The HTML textwriter to use for rendering</param>
 		protected void RenderDumbClient(HtmlTextWriter writer)
 		{
+			// The text alone decides whether anything is written. A link without a label could not
+			// be clicked, and an empty element could still take up space through its class.
+			if(String.IsNullOrEmpty(m_unsupportedBrowserText))
+				return;
+
+			bool hasLink = !String.IsNullOrEmpty(m_unsupportedBrowserUrl);
+
+			if(!String.IsNullOrEmpty(m_unsupportedBrowserCssClass))
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, m_unsupportedBrowserCssClass);
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+			if(hasLink)
+			{
+				// ResolveUrl turns an application-relative address such as ~/contents.aspx into
+				// one the browser can follow.
+				writer.AddAttribute(HtmlTextWriterAttribute.Href, this.ResolveUrl(m_unsupportedBrowserUrl));
+				writer.RenderBeginTag(HtmlTextWriterTag.A);
+			}
+
+			// The message is plain text, so characters such as & and < are encoded.
+			writer.Write(HttpUtility.HtmlEncode(m_unsupportedBrowserText));
+
+			if(hasLink)
+				writer.RenderEndTag();
+
+			writer.RenderEndTag();
 		}
 
 		/// <summary>
@@ -439,6 +535,9 @@
 				 m_showLines,
 				 m_showPluses,
 				 m_useServerSideEvents,
+				 m_unsupportedBrowserText,
+				 m_unsupportedBrowserUrl,
+				 m_unsupportedBrowserCssClass,
 			 };
 
 			// LoadViewState reads these slots by fixed index. A new field must go at the same
